Each primitive kind corresponds to two KOMPAS constants, one for the object type and one for the tree node type, but the two correspondences are kept as separate, parallel lists that have to be extended in step. If one is forgotten, a new kind works in one mapping and throws in the other. Keep the pairing in a single place. Results and exceptions for every kind must stay as they are.

ToObj3dType and ToTreeNodeType are the same switch written twice. Both branch on Block, Cylinder, Sphere and Cone, and both end in an identical ArgumentOutOfRangeException carrying nameof(kind), the value and the text "Неизвестный примитив.". Only the constant on the right differs. The comment above ToTreeNodeType admits the cost: a new PrimitiveKind needs a branch in both switches or it throws there. That is a rule a person has to remember, because the discard arm satisfies the compiler whichever switch is left incomplete.

What the code really expresses is one fact per shape: a kind has an object type and a matching tree node type. I want that fact on one line, so I put both constants in a private switch that returns a named tuple, and each public method picks its own half. Whoever adds a shape then has to supply both constants at once, since an arm with only one of them does not convert to the tuple type. A pair can still be wrong, but it can no longer be half missing, and a mismatch such as a cone beside a sphere is easy to spot when the two stand side by side.

A static dictionary would also hold the pairs, but indexing it with an unknown kind raises KeyNotFoundException, so I would need a lookup check just to get today's exception back. Deriving one constant from the other by name or by numeric offset would rest on a relation between the two KOMPAS enums that nothing here promises. A switch expression keeps the form these methods already have and needs no stored state. Sharing only the throw would leave the two lists, which are the actual problem.

Take PrimitiveKind.Cone: today ToObj3dType gives ko_E_CONE and ToTreeNodeType gives o3d_primitiveCone, each from its own switch. Afterwards both values come from the single Cone arm and are the same. For a value outside the enum, say (PrimitiveKind)99, both methods throw ArgumentOutOfRangeException now and still do. The parameter of the shared method is also called kind, so ParamName remains "kind", and the actual value and message do not move either. Only the stack trace gains a frame.

Both public signatures stay put, so PrimitiveService, which passes the result of ToObj3dType straight to bodies.Add, needs no change. The comment about both switches becomes false and has to be reworded, while the one saying that ToObj3dType throws instead of falling back to a default still holds. A test should pin all four kinds against both constants, and check that an undefined kind makes each method throw with ParamName "kind". Those assertions should pass equally before and after, which is the point of a change that only moves where the pairing lives.

@@ -58,26 +58,25 @@
     /// falling back to a default.
     /// </summary>
     public static ksObj3dTypeEnum ToObj3dType(PrimitiveKind kind) =>
+        ApiTypes(kind).ObjectType;
+
+    /// <summary>
+    /// The tree node counterpart of ToObj3dType. It throws for an undefined kind in the same way.
+    /// </summary>
+    public static Obj3dType ToTreeNodeType(PrimitiveKind kind) =>
+        ApiTypes(kind).TreeNodeType;
+
+    /// <summary>
+    /// The only place that pairs a kind with its KOMPAS constants, so a new PrimitiveKind needs one
+    /// branch here, and that branch must name both constants.
+    /// </summary>
+    private static (ksObj3dTypeEnum ObjectType, Obj3dType TreeNodeType) ApiTypes(PrimitiveKind kind) =>
         kind switch
         {
-            PrimitiveKind.Block => ksObj3dTypeEnum.ko_E_BLOCK,
-            PrimitiveKind.Cylinder => ksObj3dTypeEnum.ko_E_CYLINDER,
-            PrimitiveKind.Sphere => ksObj3dTypeEnum.ko_E_SPHERE,
-            PrimitiveKind.Cone => ksObj3dTypeEnum.ko_E_CONE,
-            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Неизвестный примитив."),
-        };
-
-    /// <summary>
-    /// Mirrors ToObj3dType case for case, so a new PrimitiveKind needs a branch in both switches or
-    /// it will throw here.
-    /// </summary>
-    public static Obj3dType ToTreeNodeType(PrimitiveKind kind) =>
-        kind switch
-        {
-            PrimitiveKind.Block => Obj3dType.o3d_primitiveBlock,
-            PrimitiveKind.Cylinder => Obj3dType.o3d_primitiveCylinder,
-            PrimitiveKind.Sphere => Obj3dType.o3d_primitiveSphere,
-            PrimitiveKind.Cone => Obj3dType.o3d_primitiveCone,
+            PrimitiveKind.Block => (ksObj3dTypeEnum.ko_E_BLOCK, Obj3dType.o3d_primitiveBlock),
+            PrimitiveKind.Cylinder => (ksObj3dTypeEnum.ko_E_CYLINDER, Obj3dType.o3d_primitiveCylinder),
+            PrimitiveKind.Sphere => (ksObj3dTypeEnum.ko_E_SPHERE, Obj3dType.o3d_primitiveSphere),
+            PrimitiveKind.Cone => (ksObj3dTypeEnum.ko_E_CONE, Obj3dType.o3d_primitiveCone),
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Неизвестный примитив."),
         };
 
